The ledger voucher header can print the code of its first account but not that account's name. A layout also cannot show which accounts the voucher debits and credits as a whole. Someone signing the paper has to know the codes by heart and read the posting off the rows.

Let layouts use five more parameters: ACCOUNT_NAME, ACCOUNT_DEBIT_LIST, ACCOUNT_CREDIT_LIST, ACCOUNT_DEBIT_DETAIL and ACCOUNT_CREDIT_DETAIL. The lists give each account code once. The details add the account's name and total amount. Vouchers without debit or credit columns must still print, with those values blank. Existing parameters keep their values.

GetParameter starts by finding the DM_ACCOUNT row for the first ledger row's ACCOUNT_ID and storing it in rowaccount. The ACCOUNT_ID case just below does not touch that variable; it returns the raw code from the first row. So the report pays for an account lookup on each parameter it resolves, yet the header still offers only a code. The data for a readable header is already loaded, and what is missing is a way for a layout to ask for it.

The second gap concerns the posting itself. A voucher can spread over several debit and credit accounts, and a reader usually wants these summarised near the top. None of the names in GetPrarameterList offers that, and the comment there says that a name without a matching case resolves to an empty string. Each new value therefore needs both a case and an entry in the list.

I want five names. ACCOUNT_NAME complements ACCOUNT_ID and reads the same first row. ACCOUNT_DEBIT_LIST and ACCOUNT_CREDIT_LIST are short, codes only, for a narrow corner of the page. ACCOUNT_DEBIT_DETAIL and ACCOUNT_CREDIT_DETAIL carry code, name and summed amount for layouts with room. Keeping short and long forms apart lets the layout choose, without another constructor argument that every calling form would have to learn.

The alternative the code suggests is to add name columns to the bound table, the way JOB_NAME is handled. I prefer not to. Those columns would land on the caller's table, could collide with columns it already has, and would pass through grouping, whose treatment of extra columns I would have to check. They would also serve the detail band, whereas the need here is in the header. Parameters computed from the rows leave the table alone.

For the name, a small GetAccountName method does the DM_ACCOUNT lookup and returns an empty string when no row matches, so an unknown code leaves a blank instead of stopping the print. Both ACCOUNT_NAME and the detail text go through it. The unused lookup at the top of GetParameter then has no purpose and goes away, so asking for COMPANY_NAME no longer searches the accounts first. The returned company name does not depend on that search, so its value is the same.

The lists and the details share one method, ListAccounts, which takes the column name and a flag for the long form. It walks the ledger rows once, keeps the codes in order of first appearance and adds up AMOUNT per code. I use a List for the order and a Dictionary for the totals, because a Dictionary alone makes no promise about enumeration order and a voucher should print the same way each time. That needs System.Collections.Generic among the imports.

Take three rows: debit 111, credit 131, amount 100; debit 111, credit 511, amount 250.5; debit 112, credit 131, amount 50. Today none of the five names is in the parameter list, so a layout gets nothing for them; ACCOUNT_ID still prints its one code. With the change, ACCOUNT_DEBIT_LIST gives "111, 112" and ACCOUNT_CREDIT_LIST gives "131, 511". The repeated 111 and 131 each appear once.

For the same rows, ACCOUNT_DEBIT_DETAIL has two parts: account 111 with a total of 350.5 and account 112 with 50. On the credit side 131 totals 150 and 511 totals 250.5, so both sides come to 400.5. Each part reads code, name, colon, amount, and the amount goes through ConvertToString as the exchange rate and the totals do, so its number format matches the rest of the page. I join the parts with a semicolon, since a formatted amount may itself contain a comma. If an account has no name, the part is just the code and the amount.

Missing data matters because the parameters are probably all resolved while the report is being constructed, even for layouts that use none of the new ones. If the table lacks ACCOUNT_ID_DEBIT or ACCOUNT_ID_CREDIT, reading the column would throw and break a voucher that prints today. ListAccounts checks for the column first and returns an empty string. A row whose code is null or only spaces is skipped as well, so a one-sided row does not leave a stray separator in the text. Its amount is left out of that side's details, which is right, as no account on that side carries it.

The AMOUNT cast to decimal is strict, and I leave it so. The AMOUNT total already has to be resolved for every report, probably under the same cast, so a null amount should not become a new failure. Treating it as zero only in the details would let them disagree quietly with the printed total.

Two assumptions about other code need checking. DM_ACCOUNT should have an ACCOUNT_NAME column; the DM_JOB and DM_PR_DETAIL definitions follow that naming, so it probably does. The base class's SetParameter should also accept names that an older layout does not define. I append the new names after the existing ones, so the current names keep their positions in the list. The opening comment of the file also has to mention the new sources, since it now says only that header values come from the first row and totals from summing.

A test should pin the three-row example for both lists, including order and the absence of repeats, and the per-account totals for both details. It should also cover a table without the debit and credit columns, where all four values are empty and construction succeeds, and a row with a blank credit code. For ACCOUNT_NAME, one known code and one that DM_ACCOUNT does not hold are enough. A check that ACCOUNT_ID and CONTACT_PERSON return what they did before guards the cases next to the new ones.

@@ -5,10 +5,12 @@
  * SetDataSource binds the table through a new DataSet, adds a JOB_NAME column filled from the job
  * definitions, and can optionally group rows by account. GetParameter resolves each name from
  * GetPrarameterList: header values come from the first row, and totals come from SumColumn over
- * every row.
+ * every row. Account names are looked up in the account definitions, and the debit and credit
+ * account lists and details are collected by ListAccounts over every row.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -163,7 +165,6 @@
             // casts require the system variables to hold ints.
             int amountroundto = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT"); ;
             int orgamountroundto = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
-            DataRow rowaccount = dm_account.Rows.Find(this.tblLerger.Rows[0]["ACCOUNT_ID"]);
             switch (paraname)
             {
                 case "COMPANY_NAME":
@@ -186,6 +187,17 @@
                     return this.tblLerger.Rows[0]["COMMENTS"].ToString();
                 case "ACCOUNT_ID":
                     return this.tblLerger.Rows[0]["ACCOUNT_ID"].ToString();
+                case "ACCOUNT_NAME":
+                    return this.GetAccountName(this.tblLerger.Rows[0]["ACCOUNT_ID"]);
+                case "ACCOUNT_DEBIT_LIST":
+                    // The lists hold account codes only; the details below add name and amount.
+                    return this.ListAccounts("ACCOUNT_ID_DEBIT", false);
+                case "ACCOUNT_CREDIT_LIST":
+                    return this.ListAccounts("ACCOUNT_ID_CREDIT", false);
+                case "ACCOUNT_DEBIT_DETAIL":
+                    return this.ListAccounts("ACCOUNT_ID_DEBIT", true);
+                case "ACCOUNT_CREDIT_DETAIL":
+                    return this.ListAccounts("ACCOUNT_ID_CREDIT", true);
                 case "CONTACT_PERSON":
                     return this.tblLerger.Rows[0]["CONTACT_PERSON"].ToString();
                 case "ADDRESS":
@@ -250,11 +262,63 @@
             }
             return amount;
         }
+        /// <summary>
+        /// Returns the name of an account, or an empty string when DM_ACCOUNT has no such account.
+        /// </summary>
+        private string GetAccountName(object accountid)
+        {
+            DataRow rowaccount = dm_account.Rows.Find(accountid);
+            if (rowaccount == null)
+                return string.Empty;
+            return rowaccount["ACCOUNT_NAME"].ToString();
+        }
+        /// <summary>
+        /// Lists the distinct accounts of a column in the order they first appear, skipping blank
+        /// ones. Without detail the result looks like "111, 112"; with detail each account is
+        /// followed by its name and the sum of its AMOUNT, and the parts are separated by "; ".
+        /// A table without the column gives an empty string.
+        /// </summary>
+        private string ListAccounts(string fieldname, bool detail)
+        {
+            if (!this.tblLerger.Columns.Contains(fieldname))
+                return string.Empty;
+
+            List<string> accounts = new List<string>();
+            Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+            foreach (DataRow row in this.tblLerger.Rows)
+            {
+                string accountid = row[fieldname].ToString();
+                if (accountid.Trim().Length == 0)
+                    continue;
+                if (!amounts.ContainsKey(accountid))
+                {
+                    accounts.Add(accountid);
+                    amounts.Add(accountid, 0);
+                }
+                amounts[accountid] += (decimal)row["AMOUNT"];
+            }
+            if (!detail)
+                return string.Join(", ", accounts.ToArray());
+
+            List<string> parts = new List<string>();
+            foreach (string accountid in accounts)
+            {
+                string part = accountid;
+                string accountname = this.GetAccountName(accountid);
+                if (accountname.Length > 0)
+                    part += " " + accountname;
+                parts.Add(part + ": " + this.ConvertToString(amounts[accountid]));
+            }
+            // Formatted amounts may contain commas, so the parts are separated by semicolons.
+            return string.Join("; ", parts.ToArray());
+        }
         public override ArrayList GetPrarameterList()
         {
             // Each name here has a matching case in GetParameter; a name added here without a case
             // would resolve to an empty string.
             ArrayList parameterNames = new ArrayList() { "COMPANY_NAME", "COMPANY_ADDRESS", "ORGANIZATION_ID", "TRAN_NO", "CONTACT_PERSON", "ADDRESS", "TRAN_DATE", "STRING_TRAN_DATE", "COMMENTS", "ACCOUNT_ID", "CURRENCY_ID", "EXCHANGE_RATE", "AMOUNT", "AMOUNT_ORIG", "AMOUNT_EXTRA", "STRING_AMOUNT", "STRING_AMOUNT_ORIG", "STRING_AMOUNT_EXTRA", "STRING_AMOUNT_EN", "STRING_AMOUNT_ORIG_EN", "STRING_AMOUNT_EXTRA_EN", "PR_DETAIL_NAME", "PR_DETAIL_ID", "ADD_COMMENTS" };
+            // The account names, lists and details follow the other names.
+            parameterNames.AddRange(new string[] { "ACCOUNT_NAME", "ACCOUNT_DEBIT_LIST", "ACCOUNT_CREDIT_LIST", "ACCOUNT_DEBIT_DETAIL", "ACCOUNT_CREDIT_DETAIL" });
             return parameterNames;
         }
         #endregion
